When the user picks a category for filter parameters, the available filters may come from that category, from the -1 fallback because the category has none, or from neither. The rebuild may also fail with the exception discarded. These outcomes cannot be told apart from outside: the screen may show general filters, an empty set or stale ones, and nothing says which.

Let code holding the filtering view model read how the last category change turned out, and be notified when that outcome changes. Supplying a new configuration should clear it. Filter selection, the fallback, and failures not being thrown must stay as they are.

The handler for a category change has several distinct endings, and today they all look the same from outside. If the selected category has no filters, the query is repeated with -1 and the result goes on into the same rebuild. If anything throws, the catch block is empty. The handler returns void, and nothing on the view model records which path was taken.

That matters because the endings mean different things to the person at the screen. Filters that belong to the chosen category are what was asked for. Filters from the -1 query are a substitute, and without a hint they can pass for category-specific ones. A failure is worse: the details keep whatever was assigned before the exception, so the set on display may belong to an earlier category. The code knows each of these facts for a moment and then drops it.

I want to keep that fact as a small piece of state on the view model. An enum called FilterLookupResult fits, with the values Pending, SelectedCategory, Fallback, Empty and Failed, exposed through a LookupResult property with a private setter and accompanied by a LookupResultChanged event. A single boolean for the fallback would be shorter, but it could not separate an empty fallback from a useful one, nor a failure from a success, and several booleans would allow combinations that make no sense.

I considered publishing the outcome through the event aggregator, since one is already in the class. It is a poor fit: ChangeFilteringConfig creates a new aggregator on each call, so an outside listener would have to resubscribe every time, and the field is private anyway. A plain .NET event on the view model survives reconfiguration. The program constructs FilteringViewModel with no arguments and hands it to CommonMeasureDetailsViewModel, which exposes it as a property, so the new members are reachable there and the constructor needs no change.

Letting exceptions out of the handler instead of recording them would also reveal failures, but it would change what the combo box's publisher experiences on a category change. The catch therefore stays as broad as it is and only sets the outcome to Failed. I do not expose the exception itself; the need here is to know that the displayed filters cannot be trusted, and the enum value says that.

The place where emptiness is checked needs some care. The obvious spot is right after the -1 query, but a check there could throw before the details are updated, for instance if the repository ever returned null for -1, and the rebuild would then be skipped where today it is at least attempted. So I only mark the result as Fallback at that point, and test for emptiness after FilterSetVm, Filters and HostFilter have been assigned. The cost is one more Any() call on the fallback sequence, which is the same call the handler already makes on the first one.

Take a category with no filters of its own while the -1 query returns three. Under the present lines the filter set is built from those three, and an observer learns nothing more. Under the new lines the same set is built, result is Fallback, the later Any() is true so it stays Fallback, and LookupResult moves from Pending to Fallback with one notification. If the -1 query also returns nothing, the rebuild still runs on the empty sequence and the outcome becomes Empty.

Now take a repository that throws on the first query. At present the exception is swallowed and the details keep their earlier filters without a trace. With the change the details are left equally untouched, but LookupResult reads Failed. If the exception comes later, say while the Filters list is being replaced, the details may be partly updated, and Failed is still the honest answer, which is why the catch overrides whatever result held before.

ChangeFilteringConfig has to reset the state, because an outcome that belonged to the previous rule and details would be misleading next to new ones. I set it to Pending as the last step, after the details field is replaced, so a listener that reacts to the reset finds the new configuration in place. On a fresh view model the property is already Pending, since that is the enum's first member, so the first configuration raises nothing.

The event is raised only when the value differs from the current one, in keeping with its name. Going from one category with its own filters to another leaves SelectedCategory in place and is silent. The raise happens after the try and catch, so an exception thrown by a listener is not mistaken for a lookup failure. It would travel on to whoever published the category change, but that can only arise once somebody subscribes.

One point still has to be checked when a view is bound to this. The base class probably has its own property change notification, but I do not want to guess its method names, so I rely on the explicit event. A view that binds directly to LookupResult may need the owning code to relay it. I also avoid an On…Changed name for the helper, as such names are sometimes picked up by convention; SetLookupResult is plain enough.

A test should use a stub repository and drive category changes for four cases: filters for the category, filters only for -1, none for either, and a throwing query. It should pin the resulting value for each, that the details still receive a one-element Filters list in the first three, and that no exception escapes in the fourth. It should also pin that reconfiguring returns the value to Pending with a single notification, and that repeating the same outcome raises none.

@@ -4,7 +4,9 @@
  * builds the category combo box view model on it and subscribes to category changes. On a category
  * change, the filters for that category are fetched, with category -1 as a fallback when none
  * exist. A new filter set view model is built from them and the stored host filter, and it becomes
- * the single entry of the details' Filters list.
+ * the single entry of the details' Filters list. LookupResult tells whether the filters came from
+ * the selected category or from the fallback, whether none were found, or whether the rebuild
+ * failed; LookupResultChanged is raised when that outcome changes.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels
 {
@@ -21,6 +23,27 @@
     using EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
     using EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ModelWrappers;
     
+    /// <summary>
+    /// Outcome of the last attempt to load the filters for the selected category.
+    /// </summary>
+    public enum FilterLookupResult
+    {
+        /// <summary>No category change has been handled for the current configuration.</summary>
+        Pending,
+
+        /// <summary>The filters belong to the selected category.</summary>
+        SelectedCategory,
+
+        /// <summary>The selected category has no filters, the fallback ones are used.</summary>
+        Fallback,
+
+        /// <summary>Neither the selected category nor the fallback has any filters.</summary>
+        Empty,
+
+        /// <summary>The lookup or rebuild failed, the details may hold earlier filters.</summary>
+        Failed
+    }
+
     public class FilteringViewModel : ViewModelBaseForDetails
     {
         #region Fields
@@ -32,6 +55,20 @@
         #region VMs
 
         public FilterParametersCategoryComboboxVm FilterParametersCategoryComboboxVm { get; set; }
+
+        #endregion
+        #region Lookup result
+
+        /// <summary>
+        /// Tells how the last category change turned out. Every ChangeFilteringConfig call
+        /// returns it to Pending.
+        /// </summary>
+        public FilterLookupResult LookupResult { get; private set; }
+
+        /// <summary>
+        /// Raised after LookupResult has taken a different value.
+        /// </summary>
+        public event EventHandler LookupResultChanged;
 
         #endregion
         #region Private fiels
@@ -68,15 +105,30 @@
             FilterParametersCategoryComboboxVm = new FilterParametersCategoryComboboxVm(rule, _eventAggregator);
             _eventAggregator.GetEvent<CategoriesForParametersChangedEvent>().Subscribe(CategoriesForParametersChangedEvent);
             _commonMeasureDetails = commonMeasureDetails;
+            // The previous outcome says nothing about the new configuration.
+            SetLookupResult(FilterLookupResult.Pending);
         }
 
         #endregion
 
+        private void SetLookupResult(FilterLookupResult result)
+        {
+            if (LookupResult == result)
+            {
+                return;
+            }
+
+            LookupResult = result;
+            LookupResultChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void CategoriesForParametersChangedEvent()
         {
           
-            // Exceptions from the lookup or rebuild are caught and discarded, so a failure leaves
-            // the details with whatever was assigned before it.
+            var result = FilterLookupResult.SelectedCategory;
+
+            // Exceptions from the lookup or rebuild are caught and only reported as Failed, so a
+            // failure leaves the details with whatever was assigned before it.
             try
             {
         
@@ -87,6 +139,7 @@
                 {
                     // When the selected category yields no filters, the query is repeated with -1.
                     availableFilters = _availableParameterFiltersRepository.GetForCatagory(-1);
+                    result = FilterLookupResult.Fallback;
                 }
                 // The new filter set starts from the host filter stored on the underlying model.
                 _commonMeasureDetails.FilterSetVm = FilterSetViewModel<Element, Parameter, object>.ConstructFilteringViewModel(availableFilters, _commonMeasureDetails.Model.HostFilter);
@@ -95,10 +148,18 @@
                 _commonMeasureDetails.Filters = new System.Collections.Generic.List<FilterSetViewModel<Element, Parameter, object>>(){_commonMeasureDetails.FilterSetVm};
                 _commonMeasureDetails.HostFilter = _commonMeasureDetails.HostFilter;
 
+                // Checked last, so that the details are updated even when the fallback is empty.
+                if (result == FilterLookupResult.Fallback && !availableFilters.Any())
+                {
+                    result = FilterLookupResult.Empty;
+                }
             }
             catch
             {
+                result = FilterLookupResult.Failed;
             }
+
+            SetLookupResult(result);
 
 
         }
